When a table row is exported, the edge between two neighbouring cells is described twice: once as the right border of one cell and once as the left border of the next. A consumer that draws both shows a doubled line, or two different lines if only one cell sets its own border. Callers should be able to ask for each vertical edge inside a row to be written by one cell only, without losing a border that either cell sets, including through a format revision. If both cells set one, the right-hand cell decides. Output must stay as it is unless asked for.

ApplyBorders settles the four sides of one cell in isolation. It begins with whatever borders the cell sets itself and then lets the row, the table and the table style fill the sides that are still null. For an edge between two cells in a row, the fallback is the Vertical border, as the row branch shows: any cell whose index is not 0 takes rowFormat.Borders.Vertical as its left border, and the comment there says only the last cell takes the row's Right.

The consequence is that an inner edge has two descriptions. The cell on its left carries it as a right border and the cell on its right carries it as a left border, and nothing compares the two. If the reader of the document draws cell borders separately, a thin line comes out twice as thick. OpenDocumentTableWriter creates this writer and calls ApplyCellFormat cell by cell, so the decision has to be made here, from the cell at hand and its neighbours.

Take a row of two cells, A and B, where neither sets a border and the row's Vertical border is a 1 pt black line. Today A ends with a 1 pt right border and B with a 1 pt left border. With the new switch on, B keeps its 1 pt left border and A's right border goes back to null, so the edge is stated once.

The second example is the more interesting one. A sets its own right border, 2 pt red, and B sets nothing. Today A has red on the right while B falls back to the row's 1 pt black on the left, so the same edge has two contradictory descriptions. Simply dropping A's right side would lose the red line, which is the one somebody asked for. B therefore has to look at A before it consults the row, and take the red border as its left one. Only then is it safe for A to let go.

I make the right-hand cell the writer of the edge. The opposite choice would work equally well in principle, but one fixed rule is easier to follow than a setting for the direction. It also answers the conflict case: if A sets a right border and B sets a left border, B's left side is already filled when the neighbour is consulted, so B's own value stands and A's is dropped.

The switch is a property on the writer, WriteInnerEdgesOnce, false by default. I prefer that to changing the behaviour outright, because saved output would otherwise differ for every table with inner borders. It also leaves the constructor and ApplyCellFormat with the signatures callers already use. With the property false, neither of the two new steps in ApplyBorders runs.

I considered blocking the right-side fallback in each source in turn. That would spread the same condition over the row, table and style branches and still would not deal with a right border the cell sets itself. Clearing the side once, after all sources have run, covers every origin in one place. It must happen before state.Sides.Resolve, since that call is meant to see settled sides.

Null is the right value for a dropped side because it is already what a side holds when no source supplies a border. Resolve and the later writing step therefore probably cope with it today; I would still confirm in the output that such a side produces no border attribute, as opposed to an inherited one.

The table style needs care. It is consulted only when the table's borders are default or NoBorder, a style exists, and the cell's own borders are default as a whole. Suppose row and table are both default, the style has a Vertical border, A sets nothing, and B sets only its top. A gets the style's border on its right, while B never reaches the style and has no left border. If A dropped its side merely because it is not the last cell, the edge would vanish. So A asks whether B really will write the edge, and keeps its right border when the answer is no.

To answer that question honestly I move the style condition into UsesTableStyle and use it both in ApplyBorders and in the check on the next cell. The condition itself is the same, so style handling does not shift. The test for a side the cell sets itself gets the same treatment: HasOwnLeft and HasOwnRight carry the existing rule, neither IsDefault nor EqualsDefined, and the attribute pass uses them for those two sides. Top and bottom keep their inline tests because nothing else needs to ask about them.

Revisions are the other trap. ApplyBorders runs again for a revision's attributes, so A's final right border may come from its revision and not from its plain format. The neighbour lookup therefore checks the revised borders first and the cell's current ones second, which mirrors the way a later pass overwrites an earlier one. It reads key 10010 through GetAttribute, which I expect to return null when the cell has no revision, in the same way as the other optional keys.

The decision to drop does not depend on the render state, so it gives the same answer in both passes. In a second pass A's right side may be refilled and is then cleared again. B's left side, once taken from A, stays unless B's own revision sets a left border, and that is the precedence I want.

I limit this to vertical edges within a row. Two cells in one row share the same row, table and style, so what they would inherit for the edge is the same border, and passing it to one of them loses nothing. Stacked cells belong to different rows, whose Top and Bottom borders can differ, so the same trick could change which line appears. That deserves its own rule. Whether continuation cells of a horizontal merge reach this writer still has to be checked before a caller turns the switch on for such tables.

A test should pin down the two examples above with the switch on and off, the conflict where both cells set the edge, and the style case where B sets only its top and A must keep its right border. It should also cover a right border that exists only in A's revision, which has to turn up as B's left border. Finally, the first cell's left border and the last cell's right border must be identical in both modes, since neither is shared with a neighbour.

@@ -4,7 +4,8 @@
  * if one was found, so the second pass can overwrite values from the first. Each pass collects
  * values per attribute key and then resolves alignment, borders and paddings, using row, table and
  * table-style formats as fallbacks. Only after that are the collected values written out as
- * attributes of a single element.
+ * attributes of a single element. On request, the vertical edge between two cells of a row is
+ * written by one of them only, and then the borders of the neighbouring cells are consulted too.
  */
 using System.Drawing;
 
@@ -17,6 +18,14 @@
 	/// one instance holds the state of only the cell it is currently processing.
 	/// </summary>
 	private CellRenderState state;
+
+	/// <summary>
+	/// When true, the vertical edge between two cells of a row is written once, as the left border
+	/// of the right-hand cell. A right border set by the left-hand cell moves over to that side,
+	/// unless the right-hand cell sets its own left border, which then wins. When false, the
+	/// default, both cells write the edge. Edges between rows are not affected.
+	/// </summary>
+	internal bool WriteInnerEdgesOnce { get; set; }
 
 	internal CellFormatWriter(WriterContext context)
 	{
@@ -111,11 +120,11 @@
 				{
 					state.Sides.Bottom.Border = borders.Bottom;
 				}
-				if (!borders.Left.IsDefault && !borders.Left.EqualsDefined)
+				if (HasOwnLeft(borders))
 				{
 					state.Sides.Left.Border = borders.Left;
 				}
-				if (!borders.Right.IsDefault && !borders.Right.EqualsDefined)
+				if (HasOwnRight(borders))
 				{
 					state.Sides.Right.Border = borders.Right;
 				}
@@ -215,10 +224,17 @@
 
 	/// <summary>
 	/// The order of sources is the cell's own borders, then the row, then the table, then the table
-	/// style. Each later source fills only sides that are still null.
+	/// style. Each later source fills only sides that are still null. With WriteInnerEdgesOnce the
+	/// previous cell's own right border comes before the row as a source for the left side, and the
+	/// right side is cleared at the end when the next cell writes that edge.
 	/// </summary>
 	private void ApplyBorders(WelriTec.TableCell cell)
 	{
+		// Must run before the row fallback, which would otherwise fill the left side first.
+		if (WriteInnerEdgesOnce)
+		{
+			TakeLeftBorderFromPreviousCell(cell);
+		}
 		WelriTec.Formatting.RowFormat rowFormat = cell.OwnerRow.RowFormat;
 		if (!rowFormat.Borders.IsDefault)
 		{
@@ -233,7 +249,8 @@
 			if (state.Sides.Left.Border == null && cell.OwnerRow != null)
 			{
 				// Inner edges between cells use the row's Vertical border; only the first cell
-				// takes Left and only the last cell takes Right.
+				// takes Left and only the last cell takes Right. Both cells at an inner edge get
+				// the same border here; WriteInnerEdgesOnce clears the right-side copy below.
 				if (cell.GetCellIndex() != 0)
 				{
 					state.Sides.Left.Border = rowFormat.Borders.Vertical;
@@ -295,7 +312,7 @@
 		}
 		// The style is used only when the table has no borders of its own or is set to NoBorder,
 		// and the cell's borders are default.
-		if ((tableFormat.Borders.IsDefault || tableFormat.Borders.NoBorder) && cell.CellFormat.Borders.IsDefault && cell.OwnerRow.OwnerTable.TableStyle != null)
+		if (UsesTableStyle(cell))
 		{
 			WelriTec.Formatting.RowFormat styleFormat = cell.OwnerRow.OwnerTable.TableStyle.GetTableFormat();
 			if (state.Sides.Top.Border == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
@@ -330,9 +347,99 @@
 			{
 				state.Sides.Right.Border = styleFormat.Borders.Right;
 			}
+		}
+		// Cleared only after all sources have run, so it does not matter which of them filled it.
+		if (WriteInnerEdgesOnce && NextCellWritesSharedEdge(cell))
+		{
+			state.Sides.Right.Border = null;
 		}
 		// Called after every fallback, so the sides are settled before ApplyCellFormat writes
 		// them.
 		state.Sides.Resolve(true, false);
 	}
+
+	private void TakeLeftBorderFromPreviousCell(WelriTec.TableCell cell)
+	{
+		int index = cell.GetCellIndex();
+		// A left border the cell sets itself wins over the neighbour's right border.
+		if (index <= 0 || state.Sides.Left.Border != null)
+		{
+			return;
+		}
+		WelriTec.Documents.Borders borders = FindOwnRightBorders(cell.OwnerRow.Cells[index - 1]);
+		if (borders != null)
+		{
+			state.Sides.Left.Border = borders.Right;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the next cell of the row ends up with a left border for the edge it shares
+	/// with this cell. Always false for the last cell.
+	/// </summary>
+	private bool NextCellWritesSharedEdge(WelriTec.TableCell cell)
+	{
+		int nextIndex = cell.GetCellIndex() + 1;
+		if (nextIndex >= cell.OwnerRow.Cells.Count)
+		{
+			return false;
+		}
+		WelriTec.TableCell next = cell.OwnerRow.Cells[nextIndex];
+		// A right border of this cell is taken over by the next one if that has no left border.
+		if (FindOwnRightBorders(cell) != null || HasOwnLeft(next.CellFormat.Borders))
+		{
+			return true;
+		}
+		WelriTec.Documents.Borders revised = GetRevisedBorders(next);
+		if (revised != null && HasOwnLeft(revised))
+		{
+			return true;
+		}
+		// Row and table reach every cell, but the style skips a cell with borders of its own. In
+		// that case the next cell has no left border and this cell has to keep its right one.
+		return !cell.OwnerRow.RowFormat.Borders.IsDefault
+			|| !cell.OwnerRow.OwnerTable.TableFormat.Borders.IsDefault
+			|| UsesTableStyle(next);
+	}
+
+	/// <summary>
+	/// Returns the borders in which the cell sets its right side itself, or null if it does not.
+	/// The revision comes first because its pass overwrites the cell's own format.
+	/// </summary>
+	private WelriTec.Documents.Borders FindOwnRightBorders(WelriTec.TableCell cell)
+	{
+		WelriTec.Documents.Borders revised = GetRevisedBorders(cell);
+		if (revised != null && HasOwnRight(revised))
+		{
+			return revised;
+		}
+		WelriTec.Documents.Borders borders = cell.CellFormat.Borders;
+		return HasOwnRight(borders) ? borders : null;
+	}
+
+	private WelriTec.Documents.Borders GetRevisedBorders(WelriTec.TableCell cell)
+	{
+		RevisionInfo revision = (RevisionInfo)cell.CellFormat.GetAttribute(10010);
+		if (revision == null)
+		{
+			return null;
+		}
+		return ((WelriTec.Formatting.CellFormat)revision.GetAttributes()).Borders;
+	}
+
+	private bool HasOwnLeft(WelriTec.Documents.Borders borders)
+	{
+		return !borders.Left.IsDefault && !borders.Left.EqualsDefined;
+	}
+
+	private bool HasOwnRight(WelriTec.Documents.Borders borders)
+	{
+		return !borders.Right.IsDefault && !borders.Right.EqualsDefined;
+	}
+
+	private bool UsesTableStyle(WelriTec.TableCell cell)
+	{
+		WelriTec.Formatting.RowFormat tableFormat = cell.OwnerRow.OwnerTable.TableFormat;
+		return (tableFormat.Borders.IsDefault || tableFormat.Borders.NoBorder) && cell.CellFormat.Borders.IsDefault && cell.OwnerRow.OwnerTable.TableStyle != null;
+	}
 }
